The duplicate-count detector is meant to catch double-submits, but it looks at all final counts for an item as one stream, whoever submitted them. When another counter's count lands in between, a user's real double-submit is broken apart and missed. Identical counts from different people within a minute are joined into one run and reported under whoever submitted first, even though agreeing counts from several people are not a double-submit. Runs should be tracked per submitting user, and anomalies should still be reported in the order their runs began.

Today DetectAnomalies filters context.RecentEvents down to final ItemCounted events and sorts them by Created. It then walks that one sorted list, comparing each event with the one just before it. A run grows while the quantity matches and the gap is at most MaxSecondsForDuplicate seconds. Any other event closes the run and starts a new one, and runs of MinDuplicatesForAnomaly or more become anomalies. Nothing in that walk looks at UserID. The user only appears afterwards, when anomalyData takes sequence[0].UserID as the user for the whole run.

That causes two problems, and both come from treating the item's final counts as one stream. The detector's own recommendation says what it is for: double-submit bugs, mobile app behaviour, user training. Those are things one person on one device does. Several people counting the same item at the same time is normal, though, and their counts interleave.

First case, with 60 seconds as the window. User A submits 5 at 0 s, user B submits 7 at 10 s, and A submits 5 again at 20 s and at 30 s. Sorted, the stream is 5, 7, 5, 5. The run holding A's first count breaks at B's 7. B's count starts a run and breaks at A's 5. A's last two counts form a run of two. Nothing reaches three, so no anomaly, even though A sent three identical final counts in 30 seconds.

Second case. A submits 5 at 0 s, B submits 5 at 10 s and C submits 5 at 20 s. Equal quantities and gaps of 10 seconds make a run of three. That gives a Medium anomaly with confidence 0.80, and its UserID is A's. That is a false positive, and the report also blames a user for a run made mostly of other people's counts. Three counters agreeing is the opposite of a data quality problem.

The fix is to split the sorted final counts by UserID and walk each user's events on their own. The neighbour comparison, the window, the minimum run length, severity and confidence stay exactly as they are. They are just applied inside one user's history. With that, the first case finds A's events at 0, 20 and 30 s, gaps of 20 and 10 seconds, all equal to 5. That is a run of three: a Medium anomaly, confidence 0.80, TimeWindowSeconds 30, UserID A. In the second case each user has a single event, so nothing is reported.

I considered keeping the single pass and just skipping events from other users when comparing neighbours. That means tracking a "previous event per user" and several open runs at once. It is the same as grouping, only harder to read. Grouping with GroupBy on the already sorted list is simpler. LINQ's GroupBy keeps source order inside each group, so each user's list stays sorted by Created and needs no second sort. GroupBy also accepts a null key, so events without a UserID are treated as one more submitter and are not lost or rejected.

To keep DetectAnomalies readable, the run-building loop moves into a private static helper that takes one user's sorted list and returns its qualifying runs. The body is the same loop as today: seed with the first event, compare each event with its predecessor, copy a finished run before starting over, and keep the last run if it is long enough. Only the collection it writes to becomes local. The seeding comment used to rely on the early exit to promise a non-empty list. Now the caller skips any user with fewer than MinDuplicatesForAnomaly events before calling the helper, so the comment has to say that instead.

There is an ordering detail. With one stream, runs came out in chronological order of their start, because the walk was chronological. Once runs are collected user by user, the order of anomalies would follow the order in which users first appear, with all of one user's runs ahead of the next user's. To keep chronological output, the collected runs are sorted by the Created of their first event before anomalies are built. OrderBy is stable, so two runs that start at the same instant keep their grouping order. Runs from one user cannot overlap in time, because each event joins only one run.

The early exit on countEvents.Count stays. If fewer than three final counts exist in total, no user can have three, so it is still a correct shortcut. The doc comment on MinDuplicatesForAnomaly mentions only that early exit, so it should also mention that the same value now decides which users are worth walking. The comment above anomalyData says Quantity and UserID are both taken from the first event. That is still literally true, but UserID now stands for the whole run, and the comment should say so. The file header and the class summary describe runs as consecutive final counts with no mention of users, so both need to say that runs are built per user and that other users' counts neither break nor join them.

Callers whose events all come from one user get the same results today. Grouping then leaves a single group that is walked exactly as before. The rule tests build three final events with the same quantity and probably share one user. There, 0, +61 and +70 seconds still give a run of one and then a run of two, so AnomalyDetected stays false. A non-final event in the middle is still filtered out before grouping, leaving two events and the early exit. The integration test expecting a Medium DuplicateCountDetector anomaly at the item's location probably submits from one user, so it still sees a run of three. The description text, the severity and confidence mappings, the anomaly fields and the JSON shapes do not change, so stored anomalies look the same.

What a caller will notice is exactly the behaviour the task asks for. Interleaved submissions from other users no longer hide a double-submit. Identical counts from different users are no longer reported as one. Every reported run belongs to a single user, so the UserID in ContextDataJSON describes all the events in RelatedEventsJSON.

Tests should pin down both example cases. The first: A at 0 s with 5, B at 10 s with 7, A at 20 s and 30 s with 5 gives one Medium anomaly whose related events are A's three. The second: three different users submitting 5 within 20 seconds gives no anomaly. A third test worth adding has two users, each with their own qualifying run, started in the order B then A. It checks that two anomalies come back ordered by run start, and that each carries its own UserID and OccurredAt.

@@ -1,9 +1,12 @@
 /*
- * Flags runs of three or more consecutive final ItemCounted events that have equal quantities and
- * neighbouring timestamps at most 60 seconds apart. DetectAnomalies filters context.RecentEvents,
- * orders them by Created, walks them once to build runs, and turns each qualifying run into a
- * DetectedAnomaly. Severity and confidence come from the run length. The result holds every
- * anomaly, a flag set when any exist, and the elapsed time. No baseline data is read.
+ * Flags runs of three or more consecutive final ItemCounted events from the same user that have
+ * equal quantities and neighbouring timestamps at most 60 seconds apart. DetectAnomalies filters
+ * context.RecentEvents, orders them by Created, splits them by UserID, walks each user's events
+ * once to build runs, and turns each qualifying run into a DetectedAnomaly. Counts submitted by
+ * other users in between neither break a user's run nor join it, so a run never mixes users.
+ * Anomalies are reported in the order their runs started. Severity and confidence come from the
+ * run length. The result holds every anomaly, a flag set when any exist, and the elapsed time.
+ * No baseline data is read.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -18,6 +21,8 @@
 /// Detects when FINAL identical inventory counts are submitted too quickly within a short time window.
 /// Signals potential double-submit issues or data quality problems.
 /// Only considers FINAL submission counts.
+/// Runs are tracked per submitting user: counts from other users submitted in between do not
+/// break a run, and identical counts from different users are never treated as duplicates.
 /// </summary>
 public class DuplicateCountDetector : IAnomalyDetector
 {
@@ -31,7 +36,7 @@
     private const int MaxSecondsForDuplicate = 60; // Within 1 minute
     /// <summary>
     /// Runs shorter than this are dropped. The same value also triggers the early exit when fewer
-    /// events exist than one run would need.
+    /// events exist than one run would need, and skips any user with fewer events than that.
     /// </summary>
     private const int MinDuplicatesForAnomaly = 3;
     
@@ -59,54 +64,34 @@
             return await Task.FromResult(anomalyResult);
         }
         
-        // Find sequences of duplicate FINAL counts
+        // Find sequences of duplicate FINAL counts, one user at a time. A double-submit comes from
+        // a single user, so counts from other users in between must neither break a run nor
+        // join it.
         var duplicateSequences = new List<List<InventoryEventWrapper>>();
-        // Seeding the run with the first event lets the loop compare each later event with its
-        // predecessor. The check above guarantees countEvents is not empty here.
-        var currentSequence = new List<InventoryEventWrapper> { countEvents[0] };
-        
-        for (int i = 1; i < countEvents.Count; i++)
-        {
-            var current = countEvents[i];
-            var previous = countEvents[i - 1];
-            
-            // Check if quantity is identical and within time window
-            var timeDiff = (current.Created - previous.Created).TotalSeconds;
-            
-            // The 60-second window is measured between neighbours, not from the start of the run.
-            // Equal counts at 0, 50, 100 and 150 seconds form one run of four spanning 150
-            // seconds.
-            if (current.Quantity == previous.Quantity && timeDiff <= MaxSecondsForDuplicate)
-            {
-                currentSequence.Add(current);
+        var eventsByUser = countEvents.GroupBy(e => e.UserID);
+        
+        foreach (var userEvents in eventsByUser)
+        {
+            // GroupBy keeps the source order, so each user's events stay sorted by Created.
+            var userCounts = userEvents.ToList();
+            if (userCounts.Count < MinDuplicatesForAnomaly)
+            {
+                continue;
             }
-            else
-            {
-                if (currentSequence.Count >= MinDuplicatesForAnomaly)
-                {
-                    // The finished run is stored as its own list before currentSequence starts
-                    // over.
-                    duplicateSequences.Add(new List<InventoryEventWrapper>(currentSequence));
-                }
-                // The event that broke the run starts the next one, so it can still head a later
-                // duplicate run.
-                currentSequence = new List<InventoryEventWrapper> { current };
-            }
-        }
-        
-        // Don't forget the last sequence
-        if (currentSequence.Count >= MinDuplicatesForAnomaly)
-        {
-            // The loop stores a run only when a later event breaks it, so a run that reaches the
-            // last event is stored here.
-            duplicateSequences.Add(currentSequence);
-        }
+            
+            duplicateSequences.AddRange(FindDuplicateRuns(userCounts));
+        }
+        
+        // Report runs in the order they started, whichever user submitted them.
+        duplicateSequences = duplicateSequences
+            .OrderBy(s => s[0].Created)
+            .ToList();
         
         // Create anomaly records for each duplicate sequence
         foreach (var sequence in duplicateSequences)
         {
             // TimeWindowSeconds spans the first to the last event of the run. Quantity and UserID
-            // are both taken from the first event.
+            // are both taken from the first event; every event in a run shares that user.
             var anomalyData = new Dictionary<string, object>
             {
                 ["DuplicateCount"] = sequence.Count,
@@ -143,6 +128,59 @@
         return await Task.FromResult(anomalyResult);
     }
     
+    /// <summary>
+    /// Walks one user's FINAL counts, already sorted by Created, and returns every run of at least
+    /// MinDuplicatesForAnomaly neighbouring events with equal quantities no more than
+    /// MaxSecondsForDuplicate seconds apart.
+    /// </summary>
+    private static List<List<InventoryEventWrapper>> FindDuplicateRuns(List<InventoryEventWrapper> userCounts)
+    {
+        var runs = new List<List<InventoryEventWrapper>>();
+        // Seeding the run with the first event lets the loop compare each later event with its
+        // predecessor. The caller only passes lists long enough to hold a run, so userCounts is
+        // not empty here.
+        var currentSequence = new List<InventoryEventWrapper> { userCounts[0] };
+        
+        for (int i = 1; i < userCounts.Count; i++)
+        {
+            var current = userCounts[i];
+            var previous = userCounts[i - 1];
+            
+            // Check if quantity is identical and within time window
+            var timeDiff = (current.Created - previous.Created).TotalSeconds;
+            
+            // The 60-second window is measured between neighbours, not from the start of the run.
+            // Equal counts at 0, 50, 100 and 150 seconds form one run of four spanning 150
+            // seconds.
+            if (current.Quantity == previous.Quantity && timeDiff <= MaxSecondsForDuplicate)
+            {
+                currentSequence.Add(current);
+            }
+            else
+            {
+                if (currentSequence.Count >= MinDuplicatesForAnomaly)
+                {
+                    // The finished run is stored as its own list before currentSequence starts
+                    // over.
+                    runs.Add(new List<InventoryEventWrapper>(currentSequence));
+                }
+                // The event that broke the run starts the next one, so it can still head a later
+                // duplicate run.
+                currentSequence = new List<InventoryEventWrapper> { current };
+            }
+        }
+        
+        // Don't forget the last sequence
+        if (currentSequence.Count >= MinDuplicatesForAnomaly)
+        {
+            // The loop stores a run only when a later event breaks it, so a run that reaches the
+            // last event is stored here.
+            runs.Add(currentSequence);
+        }
+        
+        return runs;
+    }
+    
     private string DetermineSeverity(int duplicateCount)
     {
         // Run length maps to severity: 3 gives Medium, 4 gives High, and 5 or more gives Critical.
